The boolean constraint factories can only be chosen by name: one for true, one for false, one for both. Code that has worked out at run time whether true and whether false is allowed must do its own branching to reach the right one, and nothing here says what happens when neither is allowed. Please offer a creator that takes those two answers and returns the matching constraint, refusing the case where neither value is allowed with an argument error. The three existing creators must keep their signatures and give what they give today.

C_BOOLEAN has three creators without arguments, and each does the same three things: it constructs the Impl object, calls one routine on it through the public type, and returns it. The only difference between them is whether that routine is make_true, make_false or make_true_false. The file's own header says it plainly: the variant is picked only by which factory is called.

That suits a caller who knows the variant when writing the code. It is awkward for one who holds the answer as data, for instance after reading a set of permitted values. Such a caller has two booleans and has to turn them into one of three method names with its own if chain. Every place that does so can get the mapping wrong, and each must decide alone what to do when both booleans are false. The parser side has a c_boolean method that returns this constraint type, so code that derives the variant from input probably exists; whether it would gain from the new creator still has to be checked, and nothing obliges it to change.

I want the decision to live beside the routines it chooses between. The new creator, make_from_flags, takes a_true_allowed and a_false_allowed. Both set runs make_true_false, only the first runs make_true, only the second runs make_false. Two booleans have four combinations and the type has three variants, so exactly one combination is left over, and it needs a deliberate answer.

That leftover is false with false. None of the three routine names expresses a constraint that permits nothing, and falling through to any of them would return an object that allows something the caller has ruled out. So I throw an ArgumentException saying that at least one value must be allowed, and I do it before constructing anything. Returning null would only move the failure to a later point, further from its cause. The System namespace is already imported, so the exception type needs nothing more.

There are two ways to connect this with the existing creators. The new one could pick among them and return their result, leaving their bodies alone. Or they could state their flags and let the new one do the building. I prefer the second: it leaves a single place that constructs the C_BOOLEAN Impl and a single place that ties flags to routines, where today the same construction is written out three times. The cost is one extra static call and two or three boolean tests per object, which I accept for a factory like this.

A list of allowed values is another possible shape, since the string factory in the same file can be made from a list. I decide against it for booleans. A list brings repeats, ordering and item types that would all need rules, while the whole question here is two yes-or-no answers. Two parameters cannot be malformed except in the one way I already reject. The weak spot is that two adjacent booleans are easy to swap, so the parameter names and the summary have to say clearly which comes first.

Take make_false() as an example. Under the present lines it constructs the Impl, calls make_false on it and returns it. Under the new lines it calls make_from_flags(false, true): the check passes because one flag is set, the both-set test fails, the true-only test fails, and the last branch calls make_false on a fresh Impl. The caller gets the same kind of object prepared by the same routine. For a caller holding true and true there is no single call today; with the new creator, make_from_flags(true, true) ends in make_true_false, and make_from_flags(false, false) throws.

Two comments stop being true and have to move with the code. The header claims that the variant depends only on the factory called and that no creator has checks of its own; both claims need to give way to a description of the flags and the one rejected case. The class summary says C_BOOLEAN creators take no input, which is also no longer right for all of them. The remark on make_true_false being the third variant still holds, so it stays.

Tests should pin down all four flag combinations: the three valid ones compared with the result of the matching named creator, and false with false expecting ArgumentException. The single-value cases matter most, because swapped arguments in make_true or make_false would still compile and would quietly invert the constraint. It is also worth asserting that two calls return distinct objects, as each call builds its own today.

@@ -1,9 +1,9 @@
 /*
  * Factories for two primitive constraint types. OE_C_STRING has four creators: from a pattern with
  * a one-line flag, from a list, from a source string, or make_any with no input. C_BOOLEAN has
- * three argument-free creators, so the variant is picked only by which factory is called. Every
- * creator builds the Impl object, calls its routine through the public type and returns it, with
- * no checks of its own.
+ * three argument-free creators and make_from_flags, which picks the variant from two flags and is
+ * the one place where a C_BOOLEAN is built. Each object is an Impl whose routine is called through
+ * the public type. The only check made here is in make_from_flags, which rejects two false flags.
  */
 using System;
 
@@ -48,30 +48,50 @@
 		}
 	}
 	/// <summary>
-	/// C_BOOLEAN creators take no input; each runs exactly one of make_true, make_false or
-	/// make_true_false.
+	/// C_BOOLEAN creators all go through make_from_flags, which runs exactly one of make_true,
+	/// make_false or make_true_false. The other creators take no input and pass fixed flags.
 	/// </summary>
 	public class C_BOOLEAN
 	{
 		public static global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN make_true()
 			{
-			global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN Result = new global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN();
-			((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_true();
-			return Result;
+			return make_from_flags(true, false);
 		}
 		public static global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN make_false()
 			{
-			global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN Result = new global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN();
-			((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_false();
-			return Result;
+			return make_from_flags(false, true);
 		}
 		/// <summary>
 		/// make_true_false is the third variant, distinct from the two single-value creators above.
 		/// </summary>
 		public static global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN make_true_false()
 			{
+			return make_from_flags(true, true);
+		}
+		/// <summary>
+		/// a_true_allowed and a_false_allowed say, in that order, which values the constraint
+		/// permits. At least one must be set: no variant stands for a constraint that permits
+		/// nothing, so two false flags raise an ArgumentException.
+		/// </summary>
+		public static global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN make_from_flags(System.Boolean a_true_allowed, System.Boolean a_false_allowed)
+			{
+			if (!a_true_allowed && !a_false_allowed)
+			{
+				throw new ArgumentException("A boolean constraint must allow at least one value.");
+			}
 			global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN Result = new global::pelteto.pelteto.am.archetype.constraint_model.primitive.Impl.C_BOOLEAN();
-			((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_true_false();
+			if (a_true_allowed && a_false_allowed)
+			{
+				((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_true_false();
+			}
+			else if (a_true_allowed)
+			{
+				((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_true();
+			}
+			else
+			{
+				((global::pelteto.pelteto.am.archetype.constraint_model.primitive.C_BOOLEAN)Result).make_false();
+			}
 			return Result;
 		}
 	}
